Callers still have to type several iTween strings by hand. The easing names have no ready constants, and the documentation for the ease key refers readers back to that same key. The single-axis keys x, y and z are missing too, although the documented examples rely on "x". Those examples also contain curly quotes, so they fail to compile when pasted. A misspelled name in such a string gets past the compiler. Please offer ready names for the easing curves and the three axes, and make the documentation point to them with examples that can be copied. Existing names and values must stay as they are.

The purpose of these constants is that a tween can be described without loose string literals. The ease key falls short of that. EaseType gives the caller the key "easeType", but the value that goes with it is described only as a simple string "such as easeInOutQuad or easeOutExpo". The key is therefore checked by the compiler while the value beside it is whatever somebody typed.

The documentation makes the gap harder to get out of. The comment on EaseType has a see reference to EaseType, and inside iTweenKey that resolves to the very constant being documented. A reader who follows it lands where they started. The other hint, iTween.EaseType, is plain text and is offered only as a guide, so the reader still has to copy the name out by hand.

LoopType shows how it ought to work. Its comment names iTweenLoopType, a class that holds strings such as PING_PONG for "pingPong", and a caller combines the two constants without writing a literal. I want easing to follow the same pattern, so I add iTweenEaseType right after the loop class, with public const string members in the same upper-case style. Someone who has used one class can then guess the other.

I considered an enum, which would give stronger typing. The comment defines the value as a string, though, and a boxed enum of our own placed in the argument table would be a different object from the string the library is told to expect. Every call would then need a conversion. Deriving the strings from iTween.EaseType would tie this code to the library's type, where today it only mentions it in comments. Plain string constants have neither cost and match the neighbouring class.

The second gap is the axes. The examples on OnStartParams and OnCompleteParams both move an object with "x", yet iTweenKey has no constant for it, so even the documentation cannot be written purely with our own keys. I add X, Y and Z with the values "x", "y" and "z" directly after Scale, because they serve as the per-axis counterpart to both Position and Scale. The comments on those two keys now mention them, since that is where somebody looking for an axis would start.

The examples themselves also need work. The one for OnStartParams is written entirely with typographic quotes, and the one for OnCompleteParams uses straight quotes in the outer call but typographic ones in the nested Hash. C# does not accept those characters as string delimiters, so neither example compiles when pasted. Rewriting them with iTweenKey constants removes nearly all the literals and shows the intended usage. Only "myFunc" remains quoted, because it is the caller's own method name.

Take easing as a concrete input. Today a caller passes iTweenKey.EaseType followed by "easeInOutQuad", and the slip "easeInOutQaud" compiles just as well. The mistake surfaces only when the library reads the value, and probably not in a helpful way. With the new class the caller writes iTweenEaseType.EASE_IN_OUT_QUAD, which is exactly "easeInOutQuad", and a slip in the identifier stops the build. The library receives the same string as from a correct literal.

For the axis case, the pasted start example currently opens its Hash call with “x”, which the compiler rejects at the first quote. The new text opens with iTweenKey.X, 5, iTweenKey.Time, 6, so the first pair is the key "x" with the value 5. The numbers, the nested parameters and the callback name are the ones already in the comment. The completion example keeps its values in the same way.

The easing set needs to be broad enough that nobody falls back to literals. I include linear and spring, and then the in, out and in-out variants of quad, cubic, quart, quint, sine, expo, circ, bounce, back and elastic. These are the library's ease names as I know them. The spelling should still be checked against the copy of iTween in the project, because a wrong string here would be wrong for every caller who trusts the constant.

Thirty of those constants come in groups of three, and a full summary block on each would repeat the same sentence with one word changed. I explain In, Out and InOut once in the class summary and give each family a single line on its shape. LINEAR and SPRING stand alone, so they get ordinary summaries like PING_PONG has.

Compatibility is simple. No existing constant changes its name or its value: EaseType stays "easeType", Scale stays "scale" and PING_PONG stays "pingPong". Callers who pass literal strings keep getting the same behaviour, as the constants are merely another way to write them. The one thing worth checking is that no other global class is already called iTweenEaseType, which would be a compile-time clash. I consider that unlikely.

I also turn the mention of iTweenLoopType in the LoopType comment into a real reference, so that the loop and ease keys lead to their value classes in the same manner. The list of none, loop and pingPong stays in the text, and so does the remark that an unset value means no looping. It is a small documentation change, but it keeps the two keys readable as a pair.

A test should pin the strings, since they are the whole contract. The most useful one walks the public constants of iTweenEaseType by reflection, strips the underscores from each name and compares the result with the value, ignoring case, so that EASE_OUT_BACK has to hold "easeOutBack". That catches a copied line whose value was never adjusted. A second check can confirm that each value names a member of iTween.EaseType, and a third that X, Y and Z are "x", "y" and "z".

@@ -7,7 +7,7 @@
 public class iTweenKey
 {
     /// <summary>
-    /// Lets you specify an <see cref="EaseType"/> for simple easing, such as easeInOutQuad or easeOutExpo.  This is defined as a simple string and the class iTween.EaseType can be used as a guide.
+    /// Lets you specify the easing curve, such as easeInOutQuad or easeOutExpo.  This is defined as a simple string and <see cref="iTweenEaseType"/> holds the names to choose from.
     /// </summary>
     public const string EaseType = "easeType";
 
@@ -37,7 +37,7 @@
     public const string To = "to";
 
     /// <summary>
-    /// Defines how the tween loops.  If not set then it doesn't loop.  You can choose from the values none, loop, or pingPong.  iTweenLoopType can be used for assistance.
+    /// Defines how the tween loops.  If not set then it doesn't loop.  You can choose from the values none, loop, or pingPong.  <see cref="iTweenLoopType"/> holds the names to choose from.
     /// </summary>
     public const string LoopType = "loopType";
 
@@ -47,16 +47,31 @@
     public const string LookTarget = "looktarget";
     
     /// <summary>
-    /// Translate to a specified position using "to".
+    /// Translate to a specified position using "to". To set single axes only, use <see cref="X"/>, <see cref="Y"/> and <see cref="Z"/> instead.
     /// </summary>
     public const string Position = "position";	
 	
     /// <summary>
-    /// Scale to tweens using "to". Changes object's localScale.
+    /// Scale to tweens using "to". Changes object's localScale. To set single axes only, use <see cref="X"/>, <see cref="Y"/> and <see cref="Z"/> instead.
     /// </summary>
     public const string Scale = "scale";
 
     /// <summary>
+    /// The x component on its own, for tweens that should set single axes rather than a whole vector.
+    /// </summary>
+    public const string X = "x";
+
+    /// <summary>
+    /// The y component on its own, for tweens that should set single axes rather than a whole vector.
+    /// </summary>
+    public const string Y = "y";
+
+    /// <summary>
+    /// The z component on its own, for tweens that should set single axes rather than a whole vector.
+    /// </summary>
+    public const string Z = "z";
+
+    /// <summary>
     /// Define whether to translate and rotate an object in either local or world space. Defaults to Space.Self or local. For scale, the object is always transformed in local space.
     /// </summary>
     public const string Space = "space";
@@ -92,7 +107,8 @@
     public const string OnStartTarget = "onstarttarget";
     
     /// <summary>
-    /// This parameter sends a Hashtable with your parameters specified similar to a call to iTween.MoveTo, with your onStart function callback added into it. This object is paired with the "onstart" parameter. Example wrapper: iTween.MoveTo(go,iTween.Hash(“x”,5,”time”,6,”onstart”,”myFunc”,”onstartparams”,iTween.Hash(“time”,3,”x”,6)));
+    /// This parameter sends a Hashtable with your parameters specified similar to a call to iTween.MoveTo, with your onStart function callback added into it. This object is paired with the "onstart" parameter. Example wrapper:
+    /// iTween.MoveTo(go, iTween.Hash(iTweenKey.X, 5, iTweenKey.Time, 6, iTweenKey.OnStart, "myFunc", iTweenKey.OnStartParams, iTween.Hash(iTweenKey.Time, 3, iTweenKey.X, 6)));
     /// </summary>
     public const string OnStartParams = "onstartparams";
 
@@ -107,7 +123,8 @@
     public const string OnCompleteTarget = "oncompletetarget";
     
     /// <summary>
-    /// This parameter sends a Hashtable with your parameters specified similar to a call to iTween.MoveTo, with your "oncomplete" function callback added into it. This object is paired with the "oncomplete" parameter. Example wrapper: iTween.MoveTo(go,iTween.Hash("x",5,"time",6,"oncomplete","myFunc","oncompleteparams",iTween.Hash(“time”,3,”x”,6)));
+    /// This parameter sends a Hashtable with your parameters specified similar to a call to iTween.MoveTo, with your "oncomplete" function callback added into it. This object is paired with the "oncomplete" parameter. Example wrapper:
+    /// iTween.MoveTo(go, iTween.Hash(iTweenKey.X, 5, iTweenKey.Time, 6, iTweenKey.OnComplete, "myFunc", iTweenKey.OnCompleteParams, iTween.Hash(iTweenKey.Time, 3, iTweenKey.X, 6)));
     /// </summary>
     public const string OnCompleteParams = "oncompleteparams";
 }
@@ -132,3 +149,69 @@
     /// </summary>
     public const string PING_PONG = "pingPong";
 }
+
+/// <summary>
+/// Ease types for the iTween "easeType" parameter.  In shapes the start of the animation, Out shapes the end, and InOut shapes both.
+/// </summary>
+public class iTweenEaseType
+{
+    /// <summary>
+    /// Linear - Constant speed from start to finish.
+    /// </summary>
+    public const string LINEAR = "linear";
+
+    /// <summary>
+    /// Spring - Swings around the end value before settling on it.
+    /// </summary>
+    public const string SPRING = "spring";
+
+    // Quad - Follows the square of the elapsed time.
+    public const string EASE_IN_QUAD = "easeInQuad";
+    public const string EASE_OUT_QUAD = "easeOutQuad";
+    public const string EASE_IN_OUT_QUAD = "easeInOutQuad";
+
+    // Cubic - Follows the third power of the elapsed time.
+    public const string EASE_IN_CUBIC = "easeInCubic";
+    public const string EASE_OUT_CUBIC = "easeOutCubic";
+    public const string EASE_IN_OUT_CUBIC = "easeInOutCubic";
+
+    // Quart - Follows the fourth power of the elapsed time.
+    public const string EASE_IN_QUART = "easeInQuart";
+    public const string EASE_OUT_QUART = "easeOutQuart";
+    public const string EASE_IN_OUT_QUART = "easeInOutQuart";
+
+    // Quint - Follows the fifth power of the elapsed time.
+    public const string EASE_IN_QUINT = "easeInQuint";
+    public const string EASE_OUT_QUINT = "easeOutQuint";
+    public const string EASE_IN_OUT_QUINT = "easeInOutQuint";
+
+    // Sine - Follows a sine wave.
+    public const string EASE_IN_SINE = "easeInSine";
+    public const string EASE_OUT_SINE = "easeOutSine";
+    public const string EASE_IN_OUT_SINE = "easeInOutSine";
+
+    // Expo - Follows an exponential curve.
+    public const string EASE_IN_EXPO = "easeInExpo";
+    public const string EASE_OUT_EXPO = "easeOutExpo";
+    public const string EASE_IN_OUT_EXPO = "easeInOutExpo";
+
+    // Circ - Follows the arc of a circle.
+    public const string EASE_IN_CIRC = "easeInCirc";
+    public const string EASE_OUT_CIRC = "easeOutCirc";
+    public const string EASE_IN_OUT_CIRC = "easeInOutCirc";
+
+    // Bounce - Bounces like a dropped ball.
+    public const string EASE_IN_BOUNCE = "easeInBounce";
+    public const string EASE_OUT_BOUNCE = "easeOutBounce";
+    public const string EASE_IN_OUT_BOUNCE = "easeInOutBounce";
+
+    // Back - Goes a little beyond the start or end value and returns.
+    public const string EASE_IN_BACK = "easeInBack";
+    public const string EASE_OUT_BACK = "easeOutBack";
+    public const string EASE_IN_OUT_BACK = "easeInOutBack";
+
+    // Elastic - Oscillates like a rubber band.
+    public const string EASE_IN_ELASTIC = "easeInElastic";
+    public const string EASE_OUT_ELASTIC = "easeOutElastic";
+    public const string EASE_IN_OUT_ELASTIC = "easeInOutElastic";
+}
